The in-process test server stops serving as soon as one request goes wrong. If a test's handler throws, or returns a status code HTTP cannot carry, the request is recorded but never answered. The client then waits until its own timeout, and every later request to that server goes unanswered too. A client that gives up mid-request has the same effect. The server should answer a failing handler with 500, keep what the handler threw so a test can check it, and keep serving after a single broken request.

Today the server's loop in Serve accepts a context and copies the request body into a MemoryStream. It records a Received entry under the lock, calls the handler, sets the status, writes the body and closes the response. It then goes round again. Only the GetContextAsync call has a try around it, and that catch ends the loop, which is how Dispose stops the server. Everything after the accept runs unguarded inside an async method that was started with Task.Run and whose task is discarded.

That makes any exception after the accept fatal to the whole server, and silent. A handler such as `_ => throw new InvalidOperationException("boom")` runs after the request has been recorded. The throw faults the Serve task, and nobody observes the fault. The response is never closed, so the client sees no answer. It hangs until its own timeout and then reports that timeout, not the real fault. Because the loop is gone, no later request to that server is accepted either. A test that meant to check retries or error handling ends up measuring timeouts.

The same happens with statuses HttpListenerResponse will not accept. Its StatusCode setter throws for codes outside 100 to 999, so a handler answering `(0, "")` kills the loop exactly as a throw does. It is easy to write by mistake in a lambda that computes the status. The third case comes from the client side. The sender and getter tests probably run with short timeouts, and a client that gives up while its body is still being read or its answer written makes CopyToAsync or WriteAsync throw. That failure ends the loop too, so a retry that follows gets no answer.

I want one request's failure to stay with that request. I split the per-request work out of the loop into a Handle method. The loop keeps the accept and wraps the call to Handle in a try. If the listener is still listening, the failure belongs to that connection alone. The response is aborted so the client is not left waiting for a close that never comes, and the loop moves on to the next accept. If the listener is no longer listening, Dispose has run and the request failed because of it. That catch returns, the same as a failed accept already does. I use an exception filter on IsListening so the two cases read apart and the shutdown path keeps its behaviour.

Inside Handle, the body read and the recording stay as they are, in the same order. A request still appears in Received whatever the handler does, now including a throw. Only the handler call goes into its own try. I also check the status there, before it reaches the response, and throw an ArgumentOutOfRangeException naming the bad value when it is below 100 or above 999. Then both kinds of handler mistake take one path. The catch keeps the exception in a new list and answers 500 with the exception's message as the body. That way the client sees an ordinary server error, and the test can tell from the body why it got one.

I could swallow handler exceptions and just answer 500. But then a test whose handler breaks by accident could still pass if it expects a 500, the way the sender tests with `(500, "")` receivers do. So I expose the kept exceptions through a HandlerErrors property. Like Received, it returns a copy taken under its own lock, because Handle adds to the list on the thread pool. A test can assert that it is empty, or inspect it when it provokes a failure on purpose.

Another option is to let the handler's exception come back to the test directly, for example through a stored Serve task that Dispose awaits. That would change how Dispose behaves for every test that uses the server in a using declaration. Failures would also surface late, after the assertions have already run or timed out. Recording the exception and answering keeps Dispose and the existing flow as they are.

Callers that behave today notice nothing. A handler that returns a valid status and body, as every current use does, takes the same steps in the same order. The request is recorded, the status is set, the body is written and the response is closed. WriteRequests still decodes every recorded body, including those whose handler threw. That fits, because the post arrived even if the handler then failed on it. Received keeps its order and its record shape.

Consider two inputs. With the throwing handler above, a single post currently leaves Received with one entry, the client with no answer, and the server dead. With the new code, Received still has that entry, and the client gets status 500 with body "boom". HandlerErrors holds one InvalidOperationException, and a second post is accepted and handled normally. With a handler answering `(0, "")`, the present code fails in the StatusCode setter and the loop ends. The new code answers 500 and keeps an ArgumentOutOfRangeException whose actual value is 0.

Comments need mending along with the code. The file's opening description says every request is answered with the handler's status and body, which is no longer true when the handler fails. The comment above the loop should say that a failing request does not end it. The comment on recording should say it also covers a throwing handler. The Dispose comment should mention that a request in flight when the listener closes also ends Serve.

A test should pin down three things. A throwing handler must produce a 500 carrying its message. The exception must show up in HandlerErrors. A following request to the same server must still be answered with the handler's normal result. A second case with an out-of-range status should show 500 and one entry in HandlerErrors.

@@ -1,8 +1,9 @@
 /*
  * An in-process HttpListener stands in for scrape targets and the remote-write receiver. The
  * constructor finds a free loopback port and starts a background loop. That loop records each
- * request before answering it with the handler's status and body. Tests read the records through
- * Received, or WriteRequests for remote-write posts.
+ * request before answering it with the handler's status and body, or with 500 when the handler
+ * throws or gives a status HTTP cannot carry. Tests read the records through Received, or
+ * WriteRequests for remote-write posts, and the handler's failures through HandlerErrors.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -20,6 +21,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly List<Received> _received = new();
+    private readonly List<Exception> _handlerErrors = new();
 
     public TestServer(Func<Received, (int Status, string Body)> respond)
     {
@@ -59,14 +61,28 @@
         Received.Select(request => WriteRequest.Parser.ParseFrom(Snappy.Decode(request.Body))).ToList();
 
     /// <summary>
-    /// Closing the listener makes a pending GetContextAsync throw, which ends Serve.
+    /// What the handler threw, or the status it gave that HTTP cannot carry; each of those
+    /// requests was answered with 500.
+    /// </summary>
+    public List<Exception> HandlerErrors
+    {
+        get
+        {
+            lock (_handlerErrors)
+                return _handlerErrors.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Closing the listener makes a pending GetContextAsync throw, which ends Serve; a request
+    /// still in progress then fails, which ends it too.
     /// </summary>
     public void Dispose() => _listener.Close();
 
     private async Task Serve(Func<Received, (int Status, string Body)> respond)
     {
         // Requests are handled one at a time; the next is accepted only after the current response
-        // is closed.
+        // is closed. A request that fails on its own does not end the loop.
         while (_listener.IsListening)
         {
             HttpListenerContext context;
@@ -79,19 +95,53 @@
                 return;
             }
 
-            using var body = new MemoryStream();
-            await context.Request.InputStream.CopyToAsync(body);
-            // The request is recorded before the handler runs, so it appears in Received whatever
-            // the handler answers.
-            var received = new Received(context.Request.Url!.AbsolutePath, context.Request.Headers, body.ToArray());
-            lock (_received)
-                _received.Add(received);
+            try
+            {
+                await Handle(context, respond);
+            }
+            catch (Exception) when (_listener.IsListening)
+            {
+                // The client went away while its body was read or its answer written, for instance
+                // after a client-side timeout; the connection is dropped and the next is accepted.
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+    }
 
-            var (status, text) = respond(received);
-            context.Response.StatusCode = status;
-            await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(text));
-            context.Response.Close();
+    private async Task Handle(HttpListenerContext context, Func<Received, (int Status, string Body)> respond)
+    {
+        using var body = new MemoryStream();
+        await context.Request.InputStream.CopyToAsync(body);
+        // The request is recorded before the handler runs, so it appears in Received whatever
+        // the handler answers, and also when it throws.
+        var received = new Received(context.Request.Url!.AbsolutePath, context.Request.Headers, body.ToArray());
+        lock (_received)
+            _received.Add(received);
+
+        int status;
+        string text;
+        try
+        {
+            (status, text) = respond(received);
+            if (status is < 100 or > 999)
+                throw new ArgumentOutOfRangeException(nameof(respond), status, "The handler gave a status HTTP cannot carry.");
         }
+        catch (Exception exception)
+        {
+            // Left alone, this would end Serve and leave the client waiting; it is kept for
+            // HandlerErrors and answered with 500 instead.
+            lock (_handlerErrors)
+                _handlerErrors.Add(exception);
+            (status, text) = (500, exception.Message);
+        }
+
+        context.Response.StatusCode = status;
+        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(text));
+        context.Response.Close();
     }
 }
 
